Anyone filling a room list response has to write into m_szRoomCnf and keep m_usRoomCount right by hand. If the count is forgotten, the rooms are silently left out of the encoded message, and taking one room out means shifting the rest by hand.

Let the message itself append a room, find a room's position by its room ID, and remove a room by its ID, with the count always matching. Appending to a full table should be refused and change nothing. Callers that use the table and count directly must keep working, and the byte layout must stay the same.

The message holds its rooms in two public members that only mean something together: the m_szRoomCnf table and m_usRoomCount. The table always has 256 slots, so its own length says nothing about how many rooms are present. The count alone decides that, and nothing in the class ties a write to the table to a change in the count. The header comment even has to warn that the count must be set before Encode.

The failure is quiet. Suppose I put a room with ID 101 into slot 0 of a fresh message and forget the count. The Encode loop tests i < m_usRoomCount, which is 0 < 0, so it never runs. The count goes out as 0, no entry follows it, and no error is raised. The client treats a count of 0 as an empty room list, so the mistake would look like a server with no rooms.

Removal is the more awkward case. With rooms 101, 102 and 103 in slots 0 to 2, dropping 102 means moving 103 down to slot 1 and lowering the count to 2. If I lower the count but skip the move, 103 is lost and 102 stays. If I do the move but leave the count at 3, slot 2 is still sent and 103 goes out twice. This bookkeeping belongs next to the table rather than in each place that builds a list.

So I want three operations on the message: AddRoom, FindRoom and RemoveRoom. They share one question, which is how many slots are really in use. Today that answer is worked out separately in GetLength, in the Encode loop and in the Decode loop, each with its own literal 256. A fourth and fifth copy in the new methods would be one too many, so I put the rule in GetRoomCount, which returns m_usRoomCount capped at a named MAX_ROOM_COUNT, and let the existing places use it too.

One alternative is to turn the table into a List so that the count follows from it. I reject that because the client reads m_szRoomCnf[i] and m_usRoomCount directly in its loop over the rooms, and other code may assign to both. Another is to make m_usRoomCount a property computed from the filled slots, but Decode has to store the number that arrives, and slots can hold leftovers from earlier use. Keeping both public members as they are and adding methods beside them breaks nobody.

AddRoom takes a ready T_RoomCnf rather than a long list of numbers. The entry has ten integers and a name, and a call with that many positional arguments would be easy to get wrong. It stores what it is given in the first free slot and sets the count to one more. It makes no copy of the entry, so if T_RoomCnf is a class, which is probably the case, a caller should create a new one for each room instead of refilling the same object.

A full table is the one condition AddRoom has to refuse. With 256 rooms in place it returns false and touches neither the table nor the count. A boolean fits better than an exception here, because a builder that reaches the cap has an ordinary decision to make, probably to continue in another message. At 255 rooms the call still succeeds, fills slot 255 and brings the count to 256.

Counts above the cap need care, because m_usRoomCount is a UInt16 and Decode keeps whatever number the buffer carries. Take a decoded count of 300. Decode reads 256 entries and leaves the field at 300. GetRoomCount then gives 256, so AddRoom refuses, which is right since every slot is taken. RemoveRoom works from the 256 entries actually held and leaves the count at 255. Simply subtracting one from 300 would give 299 and claim rooms that do not exist.

FindRoom returns the slot index, or -1 when no room in use has the ID. An index suits a class whose users already address rooms by slot, and it avoids inventing an empty entry to stand for a miss. It looks only at slots in use, so an entry left over from an earlier, longer list is never matched. Nothing in Decode insists that IDs are unique, so I do not make AddRoom reject repeats either; FindRoom gives the first match and RemoveRoom takes out only that one.

RemoveRoom closes the gap with System.Array.Copy, which handles overlapping ranges within one array correctly, so the remaining rooms keep their order. For 101, 102, 103 and a call with 102, it finds index 1, the last index is 2, and one element moves from slot 2 to slot 1. When the room removed is the last one, the length to copy is 0. Even at index 255 of a full table, where the source start is 256, that is a legal call that copies nothing.

After the move, the old last slot would still hold the same entry as the slot before it. I reset it to default(T_RoomCnf) so that a caller who later raises the count by hand does not bring the removed tail back. That makes the old remark about slots past the count keeping their contents too broad, so I narrow it to what Encode and Decode do. The header comment also has to say that only code filling the table directly needs to set the count itself.

Init needs no new behaviour. It sets the count to 0 and leaves old entries in the table, so the next AddRoom lands in slot 0 and overwrites whatever was there. The comment in Init speaks only of entries stored by Decode, and since AddRoom now stores entries as well, I extend it and say where a refilled list begins.

The rest must give the same results as before. For a count of 3, GetLength adds three entry sizes under either form; for 300, the present else branch multiplies by 256 and the capped count gives the same 256. Both loops stop at the smaller of the count and 256, exactly as the double condition does now. Encode still writes the raw m_usRoomCount in the header, so the bytes for a given table and count do not change.

Tests should pin down the pairing of table and count. Add three rooms, remove the middle one, encode, decode into a second message, and expect two rooms in order with a count of 2. Beyond that, they should cover the 256th add succeeding and the 257th being refused with nothing changed, removal of an unknown ID returning false, removal from a full table at its last slot, and a count of 300 dropping to 255 after one removal. A message filled by hand should also still encode as it does today.

@@ -4,7 +4,8 @@
  * index, count) followed by fixed-size room entries. Encode writes at a given offset and Decode
  * reads from one; each returns the offset just past the last byte handled, or -1 when the buffer
  * is null or the start offset lies outside it. The count bounds how many slots of m_szRoomCnf are
- * written or read, so it must be set before Encode, and Decode reads it before any entry.
+ * written or read, and Decode reads it before any entry. AddRoom and RemoveRoom keep the count in
+ * step with the table; code that fills m_szRoomCnf directly must set the count before Encode.
  */
 using UnityEngine;
 using System;
@@ -21,10 +22,14 @@
     public UInt16 m_usRoomIndex;        //客户端期待返回的索引号
     public UInt16 m_usRoomCount;
     /// <summary>
+    /// Number of slots in m_szRoomCnf, which is the most rooms one message can carry.
+    /// </summary>
+    public const int MAX_ROOM_COUNT = 256;
+    /// <summary>
     /// Fixed 256-slot table; only the first m_usRoomCount slots, capped at 256, are encoded or
-    /// decoded, and slots past that keep their earlier contents.
-    /// </summary>
-    public T_RoomCnf[] m_szRoomCnf = new T_RoomCnf[256];
+    /// decoded. Encode and Decode leave the slots past that as they were.
+    /// </summary>
+    public T_RoomCnf[] m_szRoomCnf = new T_RoomCnf[MAX_ROOM_COUNT];
 
     public CRspGetRoomListMsgPara()
     {
@@ -53,11 +58,80 @@
         m_usRoomIndex = 0;
         m_usRoomCount = 0;
         // Array.Initialize runs default constructors only for value-type elements, so it does not
-        // replace entries that an earlier Decode stored.
+        // replace entries that an earlier Decode or AddRoom stored. With the count back at 0, the
+        // next AddRoom starts from slot 0 and overwrites them.
         m_szRoomCnf.Initialize();
     }
 
 
+
+    #region 房间列表操作
+
+    /// <summary>
+    /// Number of slots of m_szRoomCnf in use: m_usRoomCount, capped at MAX_ROOM_COUNT.
+    /// </summary>
+    public int GetRoomCount()
+    {
+        return Math.Min((int)m_usRoomCount, MAX_ROOM_COUNT);
+    }
+
+    /// <summary>
+    /// Stores a room in the first free slot and raises m_usRoomCount to match. The entry is not
+    /// copied, so pass a new T_RoomCnf for each room. Returns false and changes nothing when the
+    /// table is full.
+    /// </summary>
+    public bool AddRoom(T_RoomCnf stRoom)
+    {
+        int nRoomCount = GetRoomCount();
+        if (nRoomCount >= MAX_ROOM_COUNT)
+        {
+            return false;
+        }
+
+        m_szRoomCnf[nRoomCount] = stRoom;
+        m_usRoomCount = (UInt16)(nRoomCount + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the slot of the first room with the given ID, or -1 when no slot in use has it.
+    /// </summary>
+    public int FindRoom(int nRoomID)
+    {
+        int nRoomCount = GetRoomCount();
+        for (int i = 0; i < nRoomCount; i++)
+        {
+            if (m_szRoomCnf[i].m_nRoomID == nRoomID)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Removes the first room with the given ID, moves the later rooms down one slot in their
+    /// order and lowers m_usRoomCount to match. Returns false when no slot in use has the ID.
+    /// </summary>
+    public bool RemoveRoom(int nRoomID)
+    {
+        int nIndex = FindRoom(nRoomID);
+        if (nIndex < 0)
+        {
+            return false;
+        }
+
+        // The new count comes from the slots in use, not from m_usRoomCount, which can be above
+        // the cap after Decode: 300 becomes 255, not 299.
+        int nLast = GetRoomCount() - 1;
+        System.Array.Copy(m_szRoomCnf, nIndex + 1, m_szRoomCnf, nIndex, nLast - nIndex);
+        m_szRoomCnf[nLast] = default(T_RoomCnf);
+        m_usRoomCount = (UInt16)nLast;
+        return true;
+    }
+
+    #endregion
 
     #region 实现接口
 
@@ -101,15 +175,8 @@
         { length += 2; }
         { length += 2; }
         { length += 2; }
-        // A count of 256 or more is clamped to 256 entries.
-        if (m_usRoomCount < 256)
-        {
-            length += T_RoomCnf.GetLength() * m_usRoomCount;
-        }
-        else
-        {
-            length += T_RoomCnf.GetLength() * 256;
-        }
+        // GetRoomCount clamps a count above 256 to 256 entries.
+        length += T_RoomCnf.GetLength() * GetRoomCount();
         
         return length;
     }
@@ -137,7 +204,7 @@
        	tmpBytes.CopyTo(szBuffer, iStartLength); iStartLength += 2;
         // Writes each entry as ten 4-byte integers followed by the name block. The name copy takes
         // at most the 32 bytes of the name field.
-        for (int i = 0; i < m_usRoomCount && i < 256; i++)
+        for (int i = 0; i < GetRoomCount(); i++)
         {
             tmpBytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(m_szRoomCnf[i].m_nRoomID));
            	tmpBytes.CopyTo(szBuffer, iStartLength); iStartLength += 4;
@@ -189,7 +256,7 @@
         m_usRoomCount = (UInt16)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(szBuffer, iStartLength)); iStartLength += 2;
         // The count comes from the buffer and is capped at 256, so a count of 300 reads 256
         // entries and stops the offset after the 256th.
-        for (int i = 0; i < m_usRoomCount && i < 256; i++)
+        for (int i = 0; i < GetRoomCount(); i++)
         {
             m_szRoomCnf[i] = new T_RoomCnf();
             m_szRoomCnf[i].m_nRoomID = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(szBuffer, iStartLength)); iStartLength += 4;
